Looking up an employee's information by employee code and by document number is meant to give the same columns and rows, differing only in the filter. Today that holds only if every change to the select list or the joins is made by hand in two long, separate copies of the SQL. One missed line makes the two lookups disagree about the same person without any error. We want the query to exist once, so the lookups cannot drift apart. Callers must notice nothing: same columns, same rows, same parameter names, same response status and error handling.

The lookup by document number carries its own full copy of the employee query: the select list, the two arrival date subqueries, eleven joins and the WHERE clause. Its summary says outright that it runs the same query text and column set as ObtenerInformacionPorCodEmpleado, and that any change must be made in both methods to keep their results alike. That is a rule the compiler cannot check, and it is the problem I want to remove.

The only intended difference is the last condition. One lookup ends with E.CODEMPLEADO and a parameter named CodEmpleado, built from a decimal. The other ends with E.NUMDOCUMENTO and a parameter named NumDocumento, built from a string. Everything before that point is repeated, and so is the plumbing around it: opening the contexts, creating the connection and command, loading the data and turning an exception into an error message.

The copy is also hard to compare by eye. The arrival date part alone holds two nested subqueries, each with a CASE that looks up the latest row at another cost centre twice. If someone corrects one of those comparisons in the code lookup and forgets the document lookup, both still run and both still report a true status. The only symptom is a different FECHALLEGADA for the same employee, depending on which key the caller used.

I therefore keep the query that already sits in the code lookup and let it become the body of a private method, ConsultarInformacionEmpleado. Both public methods shrink to a single call that supplies their own condition. Keeping that text where it is means the complicated SQL is not retyped, which is where a slip would be most likely and hardest to spot.

The awkward part is the filter, because CrearParam needs the command the parameter belongs to, and that command is only created inside the shared method. A ready-made string from the caller is therefore not enough. I pass a Func that takes the IDbCommand and returns the condition. The shared method calls it with dc at exactly the point where the parameter was created before, while the command text is being put together.

I considered passing a column name, a parameter name and a value typed as object. It looks simpler, but it would change the static type that reaches CrearParam from decimal or string to object. I do not know whether CrearParam picks an overload or a database type from that, so it would have to be checked first. With the delegate each public method still makes the call with its own typed argument, and the question does not arise.

Sharing only the SQL string and leaving two copies of the surrounding code is another possibility. It would fix the select list, but the connection, the loading and the catch block would still exist twice and could drift in the same way. Since those parts do not depend on the key at all, I see no reason to stop halfway. The delegate is then the only thing that varies.

Take an employee code of 1234. Under the present lines the text ends in AND E.CODEMPLEADO = followed by whatever CrearParam returns for the name CodEmpleado and the value 1234. Under the new lines the literal ends at AND and a space, and the delegate returns E.CODEMPLEADO = followed by the same CrearParam result. The joined text is the same, character for character, and the parameter is created on the same command.

Take a document number of "900123". Today the second copy ends in AND E.NUMDOCUMENTO = plus the parameter named NumDocumento holding that string. Afterwards the shared text ends the same way, with the same name and the same string value. If that person was born on 31 December 1990 and the query runs on 15 January 2020, EDAD reads 30 both before and after, because the expression subtracts only the years. That rounding is a separate matter and I leave it alone; a later correction would now need one place.

Error handling needs a little care. In both present methods the parameter is created inside the try, so a failure there ends up in Errores with Estado set to false. If the public method built the condition before calling the shared one, such a failure would escape as an exception. Because the delegate only runs when the shared method invokes it, and that happens inside its try, the outcome stays as it is now. I say so in the new summary, since it is easy to break by accident.

I also notice that the using block around the command closes before CargarDatos receives it. Both lookups do this today. Whether moving the load inside the block is safe depends on how the engine treats the connection, which I would have to check, so I keep the order. Mixing it in would turn a change that should have no visible effect into one that might. With one copy, that question can at least be settled once.

Several comments have to follow. The file header speaks of two lookups that build the same query, and the permuta listing refers to the SQL queries above in the plural; both should describe one query. The instruction to change both methods becomes false and goes. The remark that FAMILIAR_VUPP can repeat an employee row, and that the inner joins drop employees with missing rows, lives only in the copy that disappears, so I carry it over to the surviving query.

From outside nothing moves. The program registers TrasladoSe as a scoped implementation of ITrasladoSe, and both public signatures stay exactly as they are, so that registration still holds. The new method is private and adds nothing to the interface. The public methods remain async and await the shared one, in keeping with the rest of the class.

A test should pin the equivalence rather than the SQL wording. For one employee with an active link, looking up by code and by document number should give the same column names and the same rows, including one case with an ENCARGO cost centre and one without. Another should use a key that matches nobody and expect a true status with no rows from both. A third should make parameter creation fail and expect a false status and one added message instead of an exception.

@@ -2,7 +2,7 @@
  * Looks up employees and their active employment data and reports each result through one shared
  * response object. The constructor clears that object's error list; each method then writes its
  * status, data and errors into it and returns the same instance. One lookup checks by document
- * number through an entity context. Two lookups build the same hand-written SQL query, adjusted
+ * number through an entity context. Two lookups share one hand-written SQL query, adjusted
  * for Oracle or another engine, filtered by employee code or by document number, and load it as
  * raw data. A last query lists every employee with an active link for swap comparisons. Every
  * method catches exceptions and turns them into an error message with a false status.
@@ -107,6 +107,17 @@
         /// error.
         /// </summary>
         public async Task<IResponseService> ObtenerInformacionPorCodEmpleado(decimal CodEmpleado)
+        {
+            return await ConsultarInformacionEmpleado(comando => "E.CODEMPLEADO =" + _contexto.Motor.CrearParam(comando, "CodEmpleado", CodEmpleado));
+        }
+
+        /// <summary>
+        /// Holds the only copy of the employee query, used by the lookups by code and by document
+        /// number. crearFiltro receives the command, so it can create its parameter on it, and
+        /// returns the condition that ends the WHERE clause. It is called inside the try, so its
+        /// exceptions also become an error message.
+        /// </summary>
+        private async Task<IResponseService> ConsultarInformacionEmpleado(Func<IDbCommand, string> crearFiltro)
         {
             try
             {
@@ -130,6 +141,9 @@
                         // TIPOREG=1 row at a different centre. Example: A from t1, B from t2
                         // (TIPOREG 1), A from t3, gives t3. With no such row, every row at that
                         // centre counts, giving t1.
+                        // The LEFT JOIN to FAMILIAR_VUPP can repeat an employee row once for each
+                        // matching relative. The INNER JOINs to city, civil status, scheme, cost
+                        // centre and job drop employees that lack any of those rows.
                         dc.CommandText = @"SELECT 
                                     E.NUMDOCUMENTO,
                                     E.APELLIDO1, E.APELLIDO2,
@@ -196,7 +210,7 @@
                                     LEFT JOIN EMPRESA_TPP EM ON EM.CODEMPRESA = (CASE WHEN V.CODEMPRESACONTINUIDAD IS NOT NULL THEN V.CODEMPRESACONTINUIDAD ELSE V.CODEMPRESA END)
                                  WHERE
                                     1 = 1
-                                    AND E.CODEMPLEADO =" + _contexto.Motor.CrearParam(dc, "CodEmpleado", CodEmpleado);
+                                    AND " + crearFiltro(dc);
                     }
 
                     // Task.FromResult wraps a value that CargarDatos has already loaded, so the
@@ -216,105 +230,11 @@
 
         /// <summary>
         /// Runs the same query text and column set as ObtenerInformacionPorCodEmpleado, but filters
-        /// on E.NUMDOCUMENTO through a parameter named NumDocumento. Any change to the select list
-        /// or the joins must be made in both methods to keep their results alike.
+        /// on E.NUMDOCUMENTO through a parameter named NumDocumento.
         /// </summary>
         public async Task<IResponseService> ObtenerInformacionPorNumDocumento(string numDocumento)
         {
-            try
-            {
-                using (var ppContext = new PPContext(_contexto.Motor))
-                {
-                    var cnBD = _contexto.Motor.CrearConnection();
-                    IDbCommand dc;
-
-                    using (dc = _contexto.Motor.CrearCommand(cnBD))
-                    {
-                        // As in the code-based query, the LEFT JOIN to FAMILIAR_VUPP can repeat an
-                        // employee row once for each matching relative. The INNER JOINs to city,
-                        // civil status, scheme, cost centre and job drop employees that lack any
-                        // of those rows.
-                        dc.CommandText = @"SELECT 
-                                    E.NUMDOCUMENTO,
-                                    E.APELLIDO1, E.APELLIDO2,
-                                    E.NOMBRE1, E.NOMBRE2,
-                                    E.FECHANACIMIENTO,
-                                    " + (_contexto.Motor.Certificado.TipoBD.Equals(EVROLIN.HG.BD.EnumTipoBD.Oracle) ? "(EXTRACT(YEAR FROM SYSDATE) - EXTRACT(YEAR FROM E.FECHANACIMIENTO))" : "(YEAR(GETDATE()) - YEAR(E.FECHANACIMIENTO))") + @" EDAD,
-                                    E.SEXO,
-                                    C1.CIUDAD LUGARNACIMIENTO,
-                                    EC.ESTADOCIVIL,
-                                    C2.CIUDAD CIUDADRESIDENCIA,
-                                    F.NUMDOCUMENTO NUMDOCUMENTOCONYUGE,
-                                    F.EMPLEADO NOMBRECONYUGE,
-                                    E.TELEFONO,
-                                    E.MOVIL CELULAR,
-                                    E.EMAIL,
-                                    PR.PROFESION,
-                                    ES.ESQUEMA,
-                                    V.FECHAINGRESOEMPRESA FECHAINGRESO,
-                                    CC.CODCENTROCOSTO CODESTABLECIMIENTOACTUAL,
-                                    CC.CENTROCOSTO ESTABLECIMIENTOACTUAL,
-                                    (CASE WHEN VD.CODCENTROCOSTOENCARGO IS NOT NULL THEN 
-                                            (SELECT
-                                                MIN(VD2.FECHAINI)
-                                                FROM
-                                                    vinculaciondet_tpp vd2
-                                                WHERE
-                                                    vd2.codempleado = V.CODEMPLEADO
-                                                    AND   vd2.numvinculacion = V.NUMVINCULACION
-                                                    AND   vd2.codcentrocostoENCARGO = VD.CODCENTROCOSTOENCARGO
-                                                    AND 1 = (CASE WHEN (SELECT MAX(VD3.FECHAINI) FROM VINCULACIONDET_TPP VD3 WHERE VD3.NUMVINCULACION=VD2.NUMVINCULACION AND VD3.CODCENTROCOSTOENCARGO != VD2.CODCENTROCOSTOENCARGO AND VD3.TIPOREG=1) IS NULL THEN 1
-                                                        WHEN  VD2.FECHAINI > (SELECT MAX(VD3.FECHAINI) FROM VINCULACIONDET_TPP VD3 WHERE VD3.NUMVINCULACION=VD2.NUMVINCULACION AND VD3.CODCENTROCOSTOENCARGO != VD2.CODCENTROCOSTOENCARGO AND VD3.TIPOREG=1) THEN 1 
-                                                        ELSE 0 
-                                                    END)) 
-                                        ELSE 
-                                            (SELECT
-                                                    MIN(VD2.FECHAINI)
-                                                FROM
-                                                    vinculaciondet_tpp vd2
-                                                WHERE
-                                                    vd2.codempleado = V.CODEMPLEADO
-                                                    AND   vd2.numvinculacion = V.NUMVINCULACION
-                                                    AND   vd2.codcentrocosto = VD.CODCENTROCOSTO
-                                                    AND 1 = (CASE WHEN (SELECT MAX(VD3.FECHAINI) FROM VINCULACIONDET_TPP VD3 WHERE VD3.NUMVINCULACION=VD2.NUMVINCULACION AND VD3.CODCENTROCOSTO != VD2.CODCENTROCOSTO AND VD3.TIPOREG=1) IS NULL THEN 1
-                                                                    WHEN  VD2.FECHAINI > (SELECT MAX(VD3.FECHAINI) FROM VINCULACIONDET_TPP VD3 WHERE VD3.NUMVINCULACION=VD2.NUMVINCULACION AND VD3.CODCENTROCOSTO != VD2.CODCENTROCOSTO AND VD3.TIPOREG=1) THEN 1 
-                                                                    ELSE 0 
-                                                    END))
-                                        END) FECHALLEGADA,
-                                    CE.CODCARGOEMPRESA,
-                                    CE.CARGOEMPRESA CARGO,
-                                    (CASE WHEN VD.GRADOENCARGO IS NOT NULL THEN VD.GRADOENCARGO ELSE VD.GRADO END) GRADO, VD.CODNIVELCONTRATACION,
-                                    CASE WHEN V.CODEMPRESACONTINUIDAD IS NOT NULL THEN V.CODEMPRESACONTINUIDAD ELSE V.CODEMPRESA END CODSECCIONALACTUAL,
-									EM.EMPRESA SECCIONALACTUAL
-                                 FROM EMPLEADO_TPP E
-                                    INNER JOIN VINCULACION_TPP V ON V.CODEMPLEADO = E.CODEMPLEADO AND V.CODVINCULACIONESTADO = 1
-                                    INNER JOIN VINCULACIONDET_TPP VD ON VD.CODEMPLEADO = V.CODEMPLEADO AND VD.NUMVINCULACION = V.NUMVINCULACION AND TIPOREG = 2
-                                    INNER JOIN CIUDAD_TH C1 ON C1.CODCIUDAD = E.CODCIUDADNACIMIENTO
-                                    INNER JOIN CIUDAD_TH C2 ON C2.CODCIUDAD = E.CODCIUDADRESIDENCIA
-                                    INNER JOIN ESTADOCIVIL_TPP EC ON EC.CODESTADOCIVIL = E.CODESTADOCIVIL
-                                    LEFT JOIN FAMILIAR_VUPP F ON F.CODEMPLEADO = E.CODEMPLEADO AND CODPARENTESCO IN(5, 6)--PARENTESCO ESPOSO ESPOSA
-                                    LEFT JOIN PROFESION_TPP PR ON PR.CODPROFESION = E.CODPROFESION
-                                    INNER JOIN ESQUEMA_TCL ES ON ES.CODESQUEMA = VD.CODESQUEMA
-                                    INNER JOIN CENTROCOSTO_TPP CC ON CC.CODCENTROCOSTO = (CASE WHEN VD.CODCENTROCOSTOENCARGO IS NOT NULL THEN VD.CODCENTROCOSTOENCARGO ELSE VD.CODCENTROCOSTO END)
-                                    INNER JOIN CARGOEMPRESA_TPP CE ON CE.CODCARGOEMPRESA = (CASE WHEN VD.CODENCARGO IS NOT NULL THEN VD.CODENCARGO ELSE VD.CODCARGOEMPRESA END)
-                                    LEFT JOIN EMPRESA_TPP EM ON EM.CODEMPRESA = (CASE WHEN V.CODEMPRESACONTINUIDAD IS NOT NULL THEN V.CODEMPRESACONTINUIDAD ELSE V.CODEMPRESA END)
-                                 WHERE
-                                    1 = 1
-                                    AND E.NUMDOCUMENTO =" + _contexto.Motor.CrearParam(dc, "NumDocumento", numDocumento);
-                    }
-
-                    // Same response handling as the code-based lookup: status true, the loaded
-                    // data, and 0 as the third argument.
-                    _responseService.EstablecerRespuesta(true, await Task.FromResult(_contexto.Motor.CargarDatos(dc)), 0);
-                    return _responseService;
-                }
-            }
-            catch (Exception exception)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ConsultarInformacionEmpleado(comando => "E.NUMDOCUMENTO =" + _contexto.Motor.CrearParam(comando, "NumDocumento", numDocumento));
         }
         /// <summary>
         /// Lists every employee with an active link (CODVINCULACIONESTADO = 1) joined to its detail
@@ -338,8 +258,8 @@
                                     select new
                                     {
                                         // Regular and ENCARGO values are both returned unresolved,
-                                        // so callers must choose between them. The SQL queries
-                                        // above resolve this with CASE and prefer the ENCARGO
+                                        // so callers must choose between them. The SQL query
+                                        // above resolves this with CASE and prefers the ENCARGO
                                         // value.
                                         e.CODEMPLEADO,
                                         e.NUMDOCUMENTO,
